The building tests only ever exercise the first staff slot of the honey shop. Nothing checks that a placed staff, or a slot that was emptied, is still there after the game is reloaded. Nothing checks that the second slot unlocked at level 3 can hold a staff whose skills apply together with the first one's. The head-picking helper also quietly presses "select" when the wanted staff is not offered, so a wrong staff id can let a test pass. Add coverage for these cases, and make a missing staff fail the test loudly.

The helpers at the top of the test class drive the shop through the UI. `openShop` builds the shop on plot 1, opens it, switches to the staff tab and calls `place`. `place` opens the head picker for a given slot path, which defaults to `staffCtn/YGListItem1`. It scans the twelve `img_head` entries, clicks the one whose staff id matches and then presses `btn_sel`. The comment on it says as much: if nothing matches, only `btn_sel` is pressed.

That fallback is the weakest point in the helpers. Suppose a test asks for a staff that is not in the picker, because the id is mistyped, `addStaff` was forgotten, or the game no longer offers that staff. The slot then keeps whatever it had, and the test carries on. In `placedStaffAndBuildingSkillsSetProductionTimeAndPrice`, `place(30101)` is followed by checks on `staffSale` and the price. Those would catch a miss. But a test that only checks that nothing changed, such as an emptied slot staying empty, would pass for the wrong reason. So `place` should record whether it found the head and assert that it did before pressing `btn_sel`. The comment changes to match. Every current caller passes an id that is offered: 10101 on a new game, 30101 after `addStaff`, 0 for the empty head, and 20001 in the loot tab. None of them should start failing.

The second gap is persistence of staff placement. The first fact reloads the game with `Play.start(dir)` and checks that the building survived. The goods test does the same for finished goods. Nothing does it for `staffIdAry`, nor for the per-building skill maps `staffSale` and `staffBuySp`. Those maps are static on `GameManager` and are filled when a staff is placed. After a reload they have to be rebuilt from the saved placement, or the bonus would vanish until the player re-picks the staff. A test should pin down both directions.

In the first direction, placing 30101 and reloading should leave `staffIdAry[0]` at 30101 and `staffSale[1]` at 3. The existing fact shows 3 as the value 30101 gives building 1. `staffBuySp` should have no entry for building 1, because 30101 carries no speed skill there; the existing swap test shows the entry disappearing when 30101 takes the slot. In the other direction, placing 10101 (giving `staffBuySp[1]` = 95) and then the empty head should leave slot 0 at 0 after a reload, with no speed entry coming back. I keep these as two facts with their own directories. Each then starts from a clean save, and neither test clicks anything after the reload. A reloaded game may bring up its own guide or dialog, and reading state directly avoids depending on that.

The third gap is the second slot. `upgradesRaiseLevelSeatsAndShelvesOnTheScreen` only asserts that `staffCtn/YGListItem2` becomes active at level 3. No test ever puts anyone in it. `place` already takes a slot path, so placing into `staffCtn/YGListItem2` needs nothing new. `create`, however, hard-codes `staffCtn/YGListItem1/GameObject/CreateItem`. So goods can only be ordered from the first staff's list.

I considered writing the second slot's path out inline in the new test. The loot test already does that for the dungeon (`diaoluoCtn/YGListItem/GameObject/CreateItem1`), and repeating it would be a second copy of the same path shape. Instead I give `create` the same optional slot parameter that `place` has, with the same default. Every existing `create(n)` call keeps its meaning exactly. The loot test can then say `create(1, "diaoluoCtn/YGListItem")`, which clicks the same object as before. That symmetry also makes a test read as "place X in slot S, create from slot S".

For the second-slot fact I start with 5000 gold, add 30101, open the shop with 10101 and upgrade to level 3 using the same bounded loop the upgrade test uses. Then I assert the level, so a failed upgrade shows up as that and not as a confusing placement failure later. Then I place 30101 into `YGListItem2`. At that point `staffIdAry[0]` must still be 10101, `staffIdAry[1]` must be 30101, and the slot's head must render `res [30101]`. The existing fact checks the same rendering for slot 1.

The interesting part is the skills. In the existing fact, swapping 30101 into slot 1 removed `staffBuySp[1]` and added `staffSale[1]` = 3, because the maps are keyed by building and the staff was replaced. With two slots filled, both staff work in building 1, so both entries should be present at once: 95 for speed and 3 for sale. That is what a player would expect from the level-3 upgrade. It is also exactly what a careless "clear the building's entries, then apply the slot's staff" implementation would break. A good made from slot 1 should then take 4 seconds, the same 5 × 95 / 100 truncation the existing fact shows. Its price should be 23 and not 20, because the sale bonus comes from the other slot. A good ordered from slot 2 should also go on the shelf, making two goods in total.

Emptying slot 2 again with `place(0, "staffCtn/YGListItem2")` should reverse only the sale side. `staffIdAry[1]` goes to 0, `staffSale` loses building 1, the shelf price goes back to "20", and slot 1 keeps 10101 with `staffBuySp[1]` still at 95. This checks that emptying one slot does not wipe the skills of the other.

Taking one example through the old and new helper: `place(12345)` with no such head today clicks `img_head` for the slot, finds nothing, presses `btn_sel`, and returns normally with the slot unchanged. Under the new helper the same call stops at `Assert.True(found, ...)` with a message naming 12345. For `place(0)` after 10101 is placed, both versions find the head whose `staffVo` is null, click it if it is not already selected, and press `btn_sel`. The only difference is that `found` is set.

For `create`, `create(1)` builds `shop + "staffCtn/YGListItem1" + "/GameObject/CreateItem" + 1`. That is the same string as the old `shop + "staffCtn/YGListItem1/GameObject/CreateItem" + n`. `create(1, "diaoluoCtn/YGListItem")` produces `shop + "diaoluoCtn/YGListItem/GameObject/CreateItem1"`, the literal the loot test clicks today.

An edge case is ordering within `place`. The assertion sits after the loop and before `btn_sel`, so a failure leaves the picker open. That is harmless, because the test is over. Another edge case is the first good in the second-slot fact. I read its time and price through `itemAry[0]` and `ShopItem0` right after the first `create(1)`. The shelf then holds exactly one good, so index 0 is unambiguous. I order from slot 2 only afterwards and check the count.

I am deliberately not asserting how long slot 2's good takes or when it finishes. Whether the two staff produce in parallel or share one queue is not something the current tests establish. Guessing it would turn the new fact into a statement about an unknown design. The skill maps, the prices and the placement itself are grounded in values the existing facts already rely on.

Nothing in the existing facts changes in meaning. `openShop`, `begin` and `toast` stay as they are. Every existing `create(n)` call resolves to the same object. The loot test clicks the same button through the helper. The only behavioural tightening is that `place` now fails on a missing head, and that is the point.

@@ -51,13 +51,16 @@
     {
         Play.click(shop + item + "/img_head");
         // Searches the 12 head slots. staffId 0 matches the head whose staffVo is null, which is
-        // the empty choice. If nothing matches, only btn_sel is pressed.
+        // the empty choice. A staff that is not among the heads fails the test here, so a wrong
+        // id cannot pass unnoticed by leaving the slot as it was.
+        bool found = false;
         for (int i = 1; i <= 12; i++)
         {
             HeadItem head = Engine.Find(sel + "headCtn/img_head" + i).GetComponent<HeadItem>();
             G_StaffVo vo = head.getStaffVo();
             if (vo != null && (vo.staffVo == null ? 0 : vo.staffVo.ID) == staffId)
             {
+                found = true;
                 // A click toggles the selection, so a head that is already selected is left alone.
                 if (!head.getSelected())
                 {
@@ -66,12 +69,14 @@
                 break;
             }
         }
+        Assert.True(found, "no head for staff " + staffId);
         Play.click(sel + "btn_sel");
     }
 
-    static void create(int n)
-    {
-        Play.click(shop + "staffCtn/YGListItem1/GameObject/CreateItem" + n);
+    // Orders good n from the list of the staff in the given slot, by default the first one.
+    static void create(int n, string item = "staffCtn/YGListItem1")
+    {
+        Play.click(shop + item + "/GameObject/CreateItem" + n);
     }
 
     static bool toast(string txt)
@@ -193,6 +198,39 @@
     }
 
     [Fact]
+    public void placedStaffIsStillInTheSlotAfterARestart()
+    {
+        string dir = Play.newDir();
+        GameManager gm = begin(dir, 1000);
+        gm.addStaff(gm.configManager.getStaffVo(30101), 0);
+        openShop(gm, 30101);
+        Assert.Equal(3, GameManager.staffSale[1]);
+
+        Play.start(dir);
+        Assert.Equal(30101, GameManager.Instance().getBuildVo(1).staffIdAry[0]);
+        // The sale bonus comes back with the placement, so it does not depend on placing the
+        // staff again after loading.
+        Assert.Equal(3, GameManager.staffSale[1]);
+        Assert.False(GameManager.staffBuySp.ContainsKey(1));
+    }
+
+    [Fact]
+    public void anEmptiedSlotStaysEmptyAfterARestart()
+    {
+        string dir = Play.newDir();
+        GameManager gm = begin(dir, 1000);
+        openShop(gm, 10101);
+        Assert.Equal(95, GameManager.staffBuySp[1]);
+        place(0);
+        Assert.False(GameManager.staffBuySp.ContainsKey(1));
+
+        Play.start(dir);
+        Assert.Equal(0, GameManager.Instance().getBuildVo(1).staffIdAry[0]);
+        // No skill of the removed staff comes back from the saved game.
+        Assert.False(GameManager.staffBuySp.ContainsKey(1));
+    }
+
+    [Fact]
     public void goodIsMadeOnAFreeShelfWithGoldAndIsReadyAtItsEnd()
     {
         string dir = Play.newDir();
@@ -251,6 +289,44 @@
         create(1);
         create(1);
         Assert.Equal(3, buildVo.itemAry.Count);
+    }
+
+    [Fact]
+    public void theSecondSlotFromLevelThreeAddsItsStaffSkills()
+    {
+        GameManager gm = begin(Play.newDir(), 5000);
+        gm.addStaff(gm.configManager.getStaffVo(30101), 0);
+        G_BuildVo buildVo = openShop(gm, 10101);
+        Play.click(shop + "btn_base");
+        for (int i = 0; i < 20 && buildVo.levelVo.build_level < 3; i++)
+        {
+            Play.click(shop + "baseCtn/BaseListItem1/btn_up");
+        }
+        Assert.Equal(3, buildVo.levelVo.build_level);
+
+        Play.click(shop + "btn_staff");
+        place(30101, "staffCtn/YGListItem2");
+        Assert.Equal(10101, buildVo.staffIdAry[0]);
+        Assert.Equal(30101, buildVo.staffIdAry[1]);
+        Assert.Contains("res [30101]", Engine.Show(shop + "staffCtn/YGListItem2/img_head"));
+        // Both staff work in building 1, so the speed of 10101 and the sale bonus of 30101 apply
+        // together instead of one replacing the other as in the first slot.
+        Assert.Equal(95, GameManager.staffBuySp[1]);
+        Assert.Equal(3, GameManager.staffSale[1]);
+
+        create(1);
+        Assert.Equal(4, buildVo.itemAry[0].time);
+        Assert.Equal("23", Play.text(shop + "shelfCtn/ShopItem0/img_gold/Text"));
+        create(1, "staffCtn/YGListItem2");
+        Assert.Equal(2, buildVo.itemAry.Count);
+
+        // Emptying the second slot takes away only its own bonus.
+        place(0, "staffCtn/YGListItem2");
+        Assert.Equal(0, buildVo.staffIdAry[1]);
+        Assert.Equal(10101, buildVo.staffIdAry[0]);
+        Assert.False(GameManager.staffSale.ContainsKey(1));
+        Assert.Equal(95, GameManager.staffBuySp[1]);
+        Assert.Equal("20", Play.text(shop + "shelfCtn/ShopItem0/img_gold/Text"));
     }
 
     [Fact]
@@ -338,7 +414,7 @@
         Play.click(shop + "btn_diao");
         place(20001, "diaoluoCtn/YGListItem");
         Assert.Equal(20001, buildVo.dlStaffId);
-        Play.click(shop + "diaoluoCtn/YGListItem/GameObject/CreateItem1");
+        create(1, "diaoluoCtn/YGListItem");
         Assert.Single(buildVo.dlAry);
         Assert.True(gm.parkVo.getGold() < 1000);
         Play.click(shop + "diaoluoCtn/Image/dlListCtn/CreateItem1");
